An unrecognized instrument is always named "Unknown OSA", so nobody can tell which model code failed to match. Let code that creates an UnknownOSA optionally supply that code and have it appear in the type name. Creating one without a code must behave as today.

UnknownOSA stands in for a model code that matched nothing, yet it has no place to keep that code. Its TypeString returns the fixed text "Unknown OSA", so codes 7 and 1536 give objects with identical names. Whoever reads the name learns that recognition failed but not on what value, which is the one fact needed to tell a newer model from a garbled reading.

I want the object to accept the code when it is constructed and show it in TypeString. Returning the raw code from GetInstrumentType would be the other obvious route, but zero is deliberately chosen there because it collides with no listed model, and callers probably rely on it to detect the unknown case. So the numeric type stays zero and only the text carries the extra information. I extend the comment on that method to say so, since the two values could otherwise be confused.

OSAType.Create calls new UnknownOSA() with no argument, so a parameterless constructor has to be declared explicitly once another one exists. That path keeps giving exactly "Unknown OSA". It also means names coming out of Create do not change until that call passes its code along, which is a separate step. I hold the code as a nullable int rather than using zero or -1 as a marker, because either of those could itself be the value that failed to match.

With the new constructor, new UnknownOSA(7).TypeString() gives "Unknown OSA (code 7)", and new UnknownOSA(0) gives "Unknown OSA (code 0)"; today neither can be expressed and the only name is "Unknown OSA". A test should pin down those two strings, the unchanged name from the parameterless form, and that GetInstrumentType still returns zero when a code of 7 is supplied. Any place that compares the name against the exact text "Unknown OSA" still has to be checked before Create starts supplying codes.

@@ -12,8 +12,23 @@
     /// </summary>
     public class UnknownOSA : OSAType
     {
-        /// <summary>
-        /// Zero does not collide with any code in ListAllOSAModels, whose codes start at 1.
+        private readonly int? m_unrecognizedCode;
+
+        public UnknownOSA()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the code that matched no model, so that TypeString can show it.
+        /// </summary>
+        public UnknownOSA(int unrecognizedCode)
+        {
+            m_unrecognizedCode = unrecognizedCode;
+        }
+
+        /// <summary>
+        /// Zero does not collide with any code in ListAllOSAModels, whose codes start at 1. It is
+        /// returned even when an unrecognized code was given to the constructor.
         /// </summary>
         public override int GetInstrumentType()
         {
@@ -22,6 +37,11 @@
 
         public override string TypeString()
         {
+            if (m_unrecognizedCode.HasValue)
+            {
+                return "Unknown OSA (code " + m_unrecognizedCode.Value + ")";
+            }
+
             return "Unknown OSA";
         }
 
